The rule for which external reference documents get their library signatures refreshed is spelled out twice, once for the queued refresh of all signatures and once for the awaitable one. The copies can drift apart, so the two refreshes could end up covering different documents. Keep that rule in one place, with both refreshes behaving exactly as they do today, including when and where their work runs.

UpdateAllLibrarySignatures and its awaitable counterpart both end in the same loop: walk ExternalReferenceFiles, skip any entry whose ExternalDocument is null, and await LibrarySignature?.LoadDocumentLibraries with true for the rest. The only difference is the wrapper. One copy sits inside an async lambda handed to the view's dispatcher, the other runs directly in the async method. If someone adjusts the skip condition or the flag in one copy, the other keeps the old rule and nothing in the compiler points it out.

The obvious shortcut is to have the queued method simply dispatch the awaitable one, but that changes behaviour. Today the queued method posts two separate dispatcher operations, one for the main document and one for the references, so a slow or failing main load does not hold back the reference loads. In the awaitable method the main load is awaited first, and an exception there means the references are never reached. The queued method also tests SignedEditAllowed and CAEXDocument at the moment it is called, before anything is posted; routing through the awaitable method would postpone that test until the dispatcher gets to it. So I share only the reference loop, in a private method named LoadExternalReferenceSignaturesAsync, and leave the main document line in each caller alone.

Take three reference files where the second has no ExternalDocument. Under the present lines, each loop awaits a load for the first, skips the second, then awaits a load for the third, passing true both times. With the shared method both callers produce that same sequence, because the loop body is unchanged and still awaits each load before moving on. With an empty collection neither version loads anything. If View is null, the null-conditional call on the dispatcher still means the lambda is never posted, so the shared method is not entered from the queued path.

Some details have to survive the move. The loop must keep reading ExternalReferenceFiles when it runs, not when the refresh is requested, and it does, since the queued lambda calls the method only once the dispatcher executes it. I add no ConfigureAwait(false), so continuations resume on the captured context as they do now; on the queued path that is presumably the UI thread, which the signature view model probably relies on. I also keep the null-conditional on LibrarySignature as it stands: awaiting its null result throws in both paths today, and changing that is a separate decision. The queued lambda stays in the async-await form used by the main document line just above it, so the dispatcher overload is chosen the same way.

A test should pin down the shared rule through both entry points: given a loaded, an unloaded and another loaded reference, each refresh requests exactly the two loaded documents, in order, with the flag set to true. It is also worth checking that a failing main document load still leaves the queued reference loads running, since that is the behaviour the tempting shortcut would lose.

@@ -55,14 +55,22 @@
             if (!SignedEditAllowed && (CAEXDocument is not null))
                 View?.Dispatcher.InvokeAsync(async () => await LibrarySignature?.LoadDocumentLibraries(CAEXDocument, false));
 
-            View?.Dispatcher.InvokeAsync(async () =>
-            {
-                foreach (var referenceFile in ExternalReferenceFiles)
-                {
-                    if (referenceFile.ExternalDocument is not null)
-                        await LibrarySignature?.LoadDocumentLibraries(referenceFile.ExternalDocument, true);
-                }
-            });
+            // Queued separately from the main document, so neither load waits for the other.
+            View?.Dispatcher.InvokeAsync(async () => await LoadExternalReferenceSignaturesAsync());
+        }
+
+        /// <summary>
+        /// Loads the signatures of every external reference whose document is loaded, one after
+        /// another, passing true to mark each as an external document. References without a
+        /// document are skipped.
+        /// </summary>
+        private async Task LoadExternalReferenceSignaturesAsync()
+        {
+            foreach (var referenceFile in ExternalReferenceFiles)
+            {
+                if (referenceFile.ExternalDocument is not null)
+                    await LibrarySignature?.LoadDocumentLibraries(referenceFile.ExternalDocument, true);
+            }
         }
 
         /// <summary>
@@ -74,11 +82,7 @@
             if (!SignedEditAllowed && (CAEXDocument is not null))
                 await LibrarySignature?.LoadDocumentLibraries(CAEXDocument, false);
 
-            foreach (var referenceFile in ExternalReferenceFiles)
-            {
-                if (referenceFile.ExternalDocument is not null)
-                    await LibrarySignature?.LoadDocumentLibraries(referenceFile.ExternalDocument, true);
-            }
+            await LoadExternalReferenceSignaturesAsync();
         }
 
         internal void UpdateBindings()
